The soft keyboard does not behave well around dialogs in our activities. When a dialog opens while the keyboard is up for a field in the activity, the keyboard stays open over the dialog. Once a dialog is showing, calling HideSoftKeyboard from the activity does nothing useful when the focused field is inside the dialog. The keyboard should close by default whenever a dialog is shown or dismissed, and hiding it should work for fields inside the current dialog. Activities that want the keyboard kept open must be able to opt out of the automatic hiding.

Today, every dialog goes through ShowDialogFragment. It first calls DismissDialog, which pops whatever sits on the back stack under BaseDialogFragment.BackStackTag. It then opens a transaction, adds it to the back stack under that same name and shows the fragment with the tag it was given. Nothing in that path touches the soft keyboard. HideSoftKeyboard is a separate public helper. It reads the activity's CurrentFocus, returns if it is null, and otherwise asks the InputMethodManager to hide the keyboard for that view's window token and then clears the focus.

There are two gaps. The first is that opening or closing a dialog leaves the keyboard as it was. If a field in the activity is being edited and a view model mapped as a dialog is shown, the keyboard stays up and covers part of the dialog. The second is that the activity's CurrentFocus only describes the activity's own window. A dialog fragment shows its content in a separate Dialog window with its own focus. When the user is typing in a field inside the dialog, CurrentFocus is either null, so the helper returns early, or it is some view left focused in the activity window. In that second case the hide call goes out with the activity's window token. That is not the window the keyboard is serving, so the keyboard stays up.

For the first gap, the natural hook is DismissDialog rather than Show. ShowDialogFragment always calls DismissDialog before adding a new dialog, so hiding the keyboard there covers both showing and dismissing with one call. The order inside DismissDialog matters. PopBackStack is asynchronous, but once the dialog is actually gone the focused view inside it can no longer be reached. So the keyboard has to be hidden before the pop is requested, not after it. I also want the comment above the DismissDialog call in ShowDialogFragment to say that the call now hides the keyboard, because that comment currently describes only the popping.

Some screens may want the keyboard to stay open across a dialog, for example a dialog that opens on top of a search field the user is still typing in. That is why the automatic hiding goes behind a protected virtual bool property that defaults to true. HostActivity and any other subclass can override it without touching the shared code. A virtual property fits an abstract generic base class like this better than a constructor flag or a field that subclasses would have to set at the right moment.

For the second gap, HideSoftKeyboard needs to find the focused view in the dialog when a dialog is showing. The activity has no handle on the current dialog except through the fragment manager, and the only lookup this code already uses is FindFragmentByTag. So I remember the tag passed to ShowDialogFragment in a private field, set after dialog.Show, and clear it in DismissDialog after the pop is requested. A small private helper looks the fragment up by that tag and checks that it is a BaseDialogFragment. It also checks that its Dialog exists, is showing and has a CurrentFocus. If all of that holds, it returns that focused view. Otherwise it falls back to the activity's CurrentFocus. BaseDialogFragment is probably a support DialogFragment, since the code calls Show with a transaction and a tag, so its Dialog property should be available. That still has to be checked against the class.

I considered listing the fragment manager's fragments to find any visible dialog instead of keeping a field. That relies on a listing API whose exposure varies between support library versions. It also does more than needed, since this class already guarantees that at most one dialog is shown at a time. Going through FindFragmentByTag with the remembered tag uses only calls this class already makes.

The stored tag can go stale. If the user cancels a dialog with the back button, the fragment is removed without DismissDialog running, so the field still holds the old tag. That is harmless: FindFragmentByTag then returns null, or a fragment whose Dialog is not showing, and the helper falls back to CurrentFocus, which matches the current behaviour. After the activity is recreated the field starts out null, with the same fallback. A reused fragment found by tag in Show still goes through ShowDialogFragment, so the field is refreshed for it as well.

Here is one example. A field in the activity is focused with the keyboard open, and Show is called for a view model mapped as a dialog. Under the present lines the dialog appears and the keyboard stays over it. Under the new lines DismissDialog runs first, the stored tag is null, so the helper returns the activity's focused field. Its window token is used to hide the keyboard and its focus is cleared, and only then is the dialog shown. In a second example the user is typing in a field inside that dialog and the activity calls HideSoftKeyboard. Today the call either returns early or uses the activity's window token, and the keyboard stays. With the change the helper finds the dialog by its tag and returns the dialog's CurrentFocus, so the token belongs to the dialog window and the keyboard closes.

The visible change for callers is that showing or dismissing a dialog now also hides the keyboard and clears focus, unless the new property is overridden to false. Signatures and the popping behaviour stay as they are. HideSoftKeyboard keeps its public signature and still does nothing when no focused view can be found.

A test on a device or emulator should pin down four things. Showing a dialog while an activity field holds focus closes the keyboard. Calling HideSoftKeyboard while a dialog field holds focus closes the keyboard. Overriding the property to false keeps the keyboard open across show and dismiss. Cancelling a dialog with back and then calling HideSoftKeyboard still works on the activity's focused field.

@@ -24,6 +24,16 @@
     public abstract class BaseActivity<TViewModel> : MvxCachingFragmentCompatActivity<TViewModel>
         where TViewModel : MvxViewModel
     {
+        // Tag of the last dialog shown through ShowDialogFragment, used to reach the view focused
+        // inside its window. It may be stale once the dialog is gone, so lookups tolerate that.
+        string _shownDialogTag;
+
+        /// <summary>
+        /// When true (the default), the soft keyboard is hidden whenever a dialog is shown or
+        /// dismissed, so it does not linger over the new content. Override to keep it open.
+        /// </summary>
+        protected virtual bool HideSoftKeyboardOnDialogChange => true;
+
         /// <summary>
         /// View models in the fragment mapping are handled here and reported as shown even when
         /// they are not dialogs; only unmapped ones fall through to MvvmCross.
@@ -54,7 +64,8 @@
         protected void ShowDialogFragment(BaseDialogFragment dialog, string tag)
         {
             // Pops any dialog already on the back stack first, so at most one dialog is shown at a
-            // time.
+            // time. This also hides the soft keyboard unless HideSoftKeyboardOnDialogChange is
+            // overridden to false.
             DismissDialog();
 
             // When we display a dialog, we need to insert it inside the container frame.
@@ -70,24 +81,54 @@
 
             // We show the fragment over the frame layout.
             dialog.Show(transaction, tag);
+
+            // Remembered so HideSoftKeyboard can reach the view focused inside the dialog window.
+            _shownDialogTag = tag;
         }
 
         protected void DismissDialog()
         {
+            // The keyboard is hidden before the pop: once the dialog is gone, the view that held
+            // the focus inside it can no longer be reached.
+            if (HideSoftKeyboardOnDialogChange)
+            {
+                HideSoftKeyboard();
+            }
+
             // We hide the dialog.
             SupportFragmentManager.PopBackStack(BaseDialogFragment.BackStackTag, (int)PopBackStackFlags.Inclusive);
+
+            _shownDialogTag = null;
         }
 
         public void HideSoftKeyboard()
         {
+            // A focused view inside a shown dialog takes precedence, because the activity's own
+            // CurrentFocus does not cover the dialog window.
+            var focusedView = FindFocusedView();
+
             // Without a focused view there is no window token to hide the keyboard from.
-            if (CurrentFocus == null) return;
+            if (focusedView == null) return;
 
             var inputMethodService = (InputMethodManager)GetSystemService(InputMethodService);
 
-            inputMethodService.HideSoftInputFromWindow(CurrentFocus.WindowToken, HideSoftInputFlags.None);
+            inputMethodService.HideSoftInputFromWindow(focusedView.WindowToken, HideSoftInputFlags.None);
 
-            CurrentFocus.ClearFocus();
+            focusedView.ClearFocus();
+        }
+
+        View FindFocusedView()
+        {
+            if (_shownDialogTag != null
+                && SupportFragmentManager.FindFragmentByTag(_shownDialogTag) is BaseDialogFragment dialogFragment
+                && dialogFragment.Dialog != null
+                && dialogFragment.Dialog.IsShowing
+                && dialogFragment.Dialog.CurrentFocus != null)
+            {
+                return dialogFragment.Dialog.CurrentFocus;
+            }
+
+            return CurrentFocus;
         }
     }
 }
